Loading a saved test line loses more than it should. The critical points are read and then thrown away again as soon as the test folks are reached, so a reopened line never has them. One unreadable value, such as an unknown assessment, also ends the whole load: everything after it is skipped, and the warning names only the line. An XML comment between the elements ends it without any warning. A damaged element should cost only itself and be named in its own warning, and critical points should survive loading. The saved format must stay as it is.

LoadXml walks the children of the saved line in document order and hands each one to a switch. Three separate weaknesses in that walk have the same effect: the user opens a file and gets back less of the line than was saved, with little or nothing to say why.

The first is plain data loss. The CriticalPoints case fills the list, and the TestFolks case then begins with Clean(). That call is there to drop old shots before the saved ones are added, but Clean also empties CriticalPoints. The saved line has its critical points ahead of its test folks, so they are always read first and wiped a moment later. With two saved critical points and three folks, the present code ends with zero points and three folks; afterwards it should be two and three.

The second is the reach of the try block. It encloses the whole loop, so any exception from one element leaves the loop for good. Take a State element holding the text Unclear, assuming no such assessment exists: Enum.Parse throws, the catch adds one "Invalid element" warning that carries the name and path of the line itself, and nothing behind State is read, test folks included. The user sees an untested line and a warning that does not say which value is at fault.

The third is the way the loop moves on. It starts with FirstNode as XElement and continues with NextNode as XElement. Both are null as soon as the node is a comment or preserved whitespace, and null is also the normal end of the loop. A comment placed after Length therefore stops the load there without any warning. Iterating over Elements() skips such nodes and visits every element.

For the exceptions I move the try inside the loop, around the switch. The alternative is a safe parser for each kind of value, but exceptions can come from more than parsing. Assigning to LineElement probably raises change notifications that the derived lines handle, and the nested LoadXml calls run code of their own. One guard per child covers all of these, and most cases can stay exactly as they are. With the Unclear example, State keeps the value it had, a warning names State and its path, and the elements behind it are read.

For the critical points I considered replacing Clean() in the TestFolks case with a narrower clearing of the folks alone. That would bypass the virtual Clean, which a derived line may extend with results of its own. Calling Clean once before any child is read is simpler: whatever it resets, it can no longer reset something that has just been loaded.

I keep the condition that goes with it today. Old results are removed only when the document has a TestFolks element, so a document without one still leaves the existing folks alone. Since the check now looks ahead with Element("TestFolks"), it no longer matters where in the document that element stands.

Moving Clean out of the loop also takes it out of the guard, and LoadXml should go on reporting problems instead of throwing them. So the early clean-up gets its own catch. If Clean fails halfway, the three lists are emptied directly and a warning is added for TestFolks. Without that, old shots could stand among the loaded ones, which would be worse than losing them.

Inside TestFolks the same principle applies one level down. At present a folk whose LoadXml throws takes all following folks with it. I give each folk its own guard: a failing one is disposed, reported by its own path and left out, and the next one is read. A folk that merely records errors of its own is still added as before.

StartPoint and Ignore hold a nested element, and both fetch it with FirstNode as XElement, which has the same trouble with comments. They now share a small helper that takes the first real child element. If there is none, it adds a warning, and the line keeps its present start point or step. I prefer that to passing null on, since what the nested LoadXml does with null is its own affair.

State needs one extra check. Enum.Parse accepts any number, so the text 17 gives a TestState value even if no member has it, and the setter then stores it and asks for a description that does not exist. With Enum.IsDefined such a number is reported like any other unreadable value. Names and numbers of real members load as they do now. This rests on TestState being a plain enumeration, which it probably is, though its declaration still has to be checked. I leave TestType without this check, because a line whose type was never set may legitimately have been saved as a bare 0.

A null or wrongly named element takes the else branch and gives the same "Invalid element" warning as today, with empty name and path for null. The condition tests for null explicitly, so this case no longer depends on an exception. What callers will notice is that the warnings are finer: one for each damaged element, carrying that element's name and path, where there used to be a single one for the whole line. The wording of the text stays the same, and nothing is written differently, so existing files load.

Loaded lines now do carry critical points, and that deserves a look at the callers. The VI starting controller appends to tle.CriticalPoints during its calculation. It probably cleans the line beforehand, as the medium controller does with tle.Clean(), but this should be confirmed, since otherwise a recalculation right after opening a file would leave the saved points beside the new ones.

Tests should pin down a round trip with critical points and folks, checking both counts after loading, and the same load into a line that already has results, where only the saved ones may remain. Further cases are a bad State followed by good elements, a State of 17, a comment between two elements and another in front of the nested start point, an empty StartPoint, and a document without TestFolks. Each should check the values that are kept as well as the name in the warning.

@@ -3,6 +3,7 @@
 using QuareLia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ZedGraph;
 
@@ -260,21 +261,33 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads the line from its XML. Every element is read on its own: one that cannot be read
+        /// is reported in ErrorWarnings and the others are still taken over.
+        /// </summary>
         public virtual void LoadXml(XElement xElement)
         {
             string nameOfElement = "BaseTestLineElement";
-            try
-            {
-                if (xElement.Name == nameOfElement)
+            if (xElement != null && xElement.Name == nameOfElement)
+            {
+                // The old results go before anything is read: Clean also empties the critical
+                // points, and these stand ahead of the test folks in the saved line.
+                RemoveOldResults(xElement, nameOfElement);
+
+                foreach (XElement child in xElement.Elements())
                 {
-                    for (XElement child = xElement.FirstNode as XElement; child != null; child = child.NextNode as XElement)
+                    try
                     {
                         switch (child.Name.LocalName)
                         {
                             case "StartPoint":
-                                Complex startPoint = new Complex(0d, 0d);
-                                ErrorWarnings.AddRange(startPoint.LoadXml(child.FirstNode as XElement));
-                                LineElement.StartPoint = (PointPair)startPoint;
+                                XElement pointElement = GetInnerElement(child, nameOfElement);
+                                if (pointElement != null)
+                                {
+                                    Complex startPoint = new Complex(0d, 0d);
+                                    ErrorWarnings.AddRange(startPoint.LoadXml(pointElement));
+                                    LineElement.StartPoint = (PointPair)startPoint;
+                                }
                                 break;
                             case "Angle":
                                 LineElement.Angle = Utilities.ParseDouble(child, nameOfElement, ErrorWarnings);
@@ -283,7 +296,11 @@
                                 LineElement.Length = Utilities.ParseDouble(child, nameOfElement, ErrorWarnings);
                                 break;
                             case "Ignore":
-                                Ignore.LoadXml(child.FirstNode as XElement);
+                                XElement ignoreElement = GetInnerElement(child, nameOfElement);
+                                if (ignoreElement != null)
+                                {
+                                    Ignore.LoadXml(ignoreElement);
+                                }
                                 break;
                             case "Reach":
                                 Reach.SText = child.Value;
@@ -300,7 +317,12 @@
                                 TestType = (TestTypes)Enum.Parse(typeof(TestTypes), child.Value);
                                 break;
                             case "State":
-                                State = (TestState)Enum.Parse(typeof(TestState), child.Value);
+                                // Enum.Parse takes any number, also one that is no assessment.
+                                TestState savedState = (TestState)Enum.Parse(typeof(TestState), child.Value);
+                                if (Enum.IsDefined(typeof(TestState), savedState))
+                                    State = savedState;
+                                else
+                                    AddInvalidElement(child, nameOfElement);
                                 break;
                             case "IsVisible":
                                 IsVisible = Utilities.ParseBool(child, nameOfElement, ErrorWarnings);
@@ -318,29 +340,91 @@
                                 CriticalPoints.LoadXml(child, "CriticalPoints");
                                 break;
                             case "TestFolks":
-                                Clean();
-                                foreach (XElement folkElement in child.Elements())
-                                {
-                                    TestFolkElement folk = new TestFolkElement(XRioData, HardwareData, GlobalSetting);
-                                    folk.LoadXml(folkElement);
-                                    TestFolks.Add(folk);
-                                }
+                                LoadTestFolks(child, nameOfElement);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", nameOfElement, child.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
                                 break;
                         }
                     }
+                    catch
+                    {
+                        AddInvalidElement(child, nameOfElement);
+                    }
                 }
-                else
+            }
+            else
+            {
+                AddInvalidElement(xElement, nameOfElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the present results when the saved line brings its own test folks
+        /// </summary>
+        private void RemoveOldResults(XElement xElement, string nameOfElement)
+        {
+            XElement folksElement = xElement.Element("TestFolks");
+            if (folksElement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clean();
+            }
+            catch
+            {
+                // Old shots must not stand among the loaded ones.
+                TestFolks.Clear();
+                CriticalPoints.Clear();
+                SearchCriticalPoints.Clear();
+                AddInvalidElement(folksElement, nameOfElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved test folks; a folk that cannot be read is reported and left out
+        /// </summary>
+        private void LoadTestFolks(XElement xElement, string nameOfElement)
+        {
+            foreach (XElement folkElement in xElement.Elements())
+            {
+                TestFolkElement folk = new TestFolkElement(XRioData, HardwareData, GlobalSetting);
+                try
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", nameOfElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    folk.LoadXml(folkElement);
+                    TestFolks.Add(folk);
                 }
-            }
-            catch
-            {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", nameOfElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
-            }
+                catch
+                {
+                    folk.Dispose();
+                    AddInvalidElement(folkElement, nameOfElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First element inside the given one (comments and white space are skipped); reports the
+        /// given element and returns null when it holds none
+        /// </summary>
+        private XElement GetInnerElement(XElement xElement, string nameOfElement)
+        {
+            XElement inner = xElement.Elements().FirstOrDefault();
+            if (inner == null)
+            {
+                AddInvalidElement(xElement, nameOfElement);
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Reports an element that is missing or cannot be read
+        /// </summary>
+        private void AddInvalidElement(XElement xElement, string nameOfElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", nameOfElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
         #endregion
 
